Open positions give no diagnostic trace of what happens to them. A position built without a known symbol quietly falls back to the default price format. A quote with a zero price or an ask below the bid is applied as is. A server update is swapped in without any record. This includes an update that carries another position's id, or no data at all. When the position grid shows odd prices or values, nothing can be traced. Please have the position report these conditions and record each change of its data. Its behaviour must stay exactly as it is.

A position today is a thin wrapper around a `PositionInfo` and an optional `SymbolBase`. The constructor stores both without looking at them. `UpdatePrice` picks the bid for a buy and the ask for anything else, then raises `CurrentPrice`. `UpdatePositionInfo` overwrites `_positionInfo` and raises a change notification with an empty name, so every binding refreshes. None of these paths leaves any trace. If a position shows a strange price, a price in the wrong format, or values that belong to another trade, there is no record to say where it came from.

There are three concrete blind spots. First, `FindSymbol(info.Symbol)` is passed straight into the constructor, so a symbol missing from the symbol list gives a null `_symbol`. `PriceFormat` then quietly answers "N5" instead of the symbol's own format, and nobody learns why. Second, ticks are taken on trust. Take a buy with bid 1.1000 and ask 1.0998. Today `CurrentPrice` becomes 1.1000 and the crossed quote goes unnoticed. A bid of 0 for a buy sets `CurrentPrice` to 0 just as silently. Third, `UpdatePositionInfo` replaces the data without comparing ids, and it accepts null. A null leaves the object in a state where every getter that reads `_positionInfo` throws later, far from the cause.

I use `System.Diagnostics.Trace` for this. It is standard library and needs no new dependency. The project's own logging facility, if there is one, probably lives in `DradaRex.Core`, but I would only be guessing at its API. Trace output can be routed by configuration, and with no listener it costs next to nothing. Warnings go through `TraceWarning` for conditions that point to a fault. The routine record of a data change uses `TraceInformation`, so listeners can filter the two apart.

Behaviour must not move at all. No branch throws, returns early or alters what is stored. The constructor still assigns both fields. `UpdatePrice` still sets the same `CurrentPrice` and raises the same notification. `UpdatePositionInfo` still assigns whatever it gets, null included, and still raises the empty-name notification. The diagnostics only sit before the existing statements. The comment about buy positions closing at the bid stays true.

The constructor warns when `positionInfo` is null. Otherwise, when `symbol` is null, it warns with the position id and symbol text and says the N5 fallback is in use. I do not read any member of `SymbolBase`, because the file only uses its `PriceFormat`. The position's own `Symbol` string is what identifies the missing entry anyway. In the tests, both positions are built with a null symbol, so they will emit that warning. That is harmless, since Trace does not fail a test.

In `UpdatePrice` I warn when bid or ask is zero or negative, or when ask is below bid, and I include id, symbol, bid and ask. This path runs on every tick, so it stays silent for sane quotes and pays only three comparisons. Reading `Id` and `Symbol` there touches `_positionInfo`. The line right after already reads `Command`, which does the same, so a null info fails at that point either way.

`UpdatePositionInfo` needs the most care, because `_positionInfo` may itself be null if the constructor received null. A null update is reported as a warning. An update whose `Id` differs from the current one is reported as a warning with both ids, but only when the current info exists. Everything else is recorded as information with a before and after description. The server can send the same position several times as stop loss, take profit, volume or profit change. The before and after pair is exactly what someone needs to rebuild that history.

For those descriptions I add a private static `Describe(PositionInfo)` next to the protected `PositionInfo` property. It returns "none" for null, so every message is safe to build whatever the state. Otherwise it formats id, account, command, volume, symbol, open price, stop loss, take profit, trailing stop and profit with the invariant culture. The log then reads the same on every machine, whatever the terminal's locale. That needs `System.Globalization` alongside the new `System.Diagnostics` import. `AccountId` is already read from `PositionInfo` by `SubPosition`, so the property exists. Including it helps tell sub-positions apart, because they share symbols with the master.

I considered overriding `ToString` to serve as the description. That would change what any list or debugger shows for a position, which is a visible difference no one asked for. A private helper keeps the output purely diagnostic. I also considered rejecting a mismatched or null update. That would change how `TradeManager` behaves when it calls `UpdatePositionInfo`, so the update is still applied and only reported.

A test should attach a listener that collects trace messages. It should then check that a buy given bid 1.1000 and ask 1.0998 still ends with `CurrentPrice` 1.1000, and that exactly one warning naming both prices was written. It should check that a normal quote such as bid 1.0998 and ask 1.1000 writes nothing. It should also check that updating position 1 with info for position 2 still replaces the data and raises the notification, while writing a warning that names ids 1 and 2.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DradaRex.Core;
 
 namespace DradaRex.Terminal.Model
@@ -16,11 +18,36 @@
         {
             _positionInfo = positionInfo;
             _symbol = symbol;
+
+            if (positionInfo == null)
+            {
+                Trace.TraceWarning("Position created without position info.");
+            }
+            else if (symbol == null)
+            {
+                // Prices of this position are then shown with the default format.
+                Trace.TraceWarning("Position {0}: symbol {1} is unknown, using price format N5.", positionInfo.Id, positionInfo.Symbol);
+            }
         }
 
         protected PositionInfo PositionInfo
         {
             get { return _positionInfo; }
+        }
+
+        /// <summary>
+        /// Short description of the position data for the diagnostic trace.
+        /// </summary>
+        private static string Describe(PositionInfo info)
+        {
+            if (info == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "#{0} account {1} {2} {3} {4} at {5} SL {6} TP {7} TS {8} profit {9}",
+                info.Id, info.AccountId, info.Command, info.Volume, info.Symbol, info.OpenPrice,
+                info.StopLoss, info.TakeProfit, info.TrailingStop, info.Profit);
         }
 
         public override string Type
@@ -95,6 +122,10 @@
 
         public override void UpdatePrice(decimal bid, decimal ask)
         {
+            if (bid <= 0 || ask <= 0 || ask < bid)
+            {
+                Trace.TraceWarning("Position {0} ({1}): suspicious quote bid={2} ask={3}.", Id, Symbol, bid, ask);
+            }
             // A buy position would close at the bid, a sell position at the ask.
             CurrentPrice = Command == TradeCommand.Buy ? bid : ask;
             OnPropertyChanged("CurrentPrice");
@@ -102,6 +133,18 @@
 
         public void UpdatePositionInfo(PositionInfo positionInfo)
         {
+            if (positionInfo == null)
+            {
+                Trace.TraceWarning("Position {0}: update without position info.", Describe(_positionInfo));
+            }
+            else if (_positionInfo != null && positionInfo.Id != _positionInfo.Id)
+            {
+                Trace.TraceWarning("Position {0}: update carries the data of position {1}.", _positionInfo.Id, positionInfo.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("Position updated: {0} -> {1}.", Describe(_positionInfo), Describe(positionInfo));
+            }
             _positionInfo = positionInfo;
             // An empty name tells the bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
